The overtime attendance summary on the calculated-overtime form is harder to read than the overtime lines. The lines come in date order and show their attendance status in colour. The summary asks for no order of its own and gives no colour cue, so checking a worker's days against the lines means hunting for dates and reading every status.

Show the summary rows in ascending date order, and colour each row by its attendance status with the same colours the lines use. Rows without a status keep their normal look. The lines must look exactly as they do today.

The form offers two day-level views of an overtime record: the overtime lines and the overtime attendance summary. The summary reads its worker and date range from the form's OvertimeForPeriodRecord each time it queries, so both views probably cover much the same days. A user who wants to know why a day counts as overtime goes back and forth between them, and that only works well if both present a day in the same way.

Today they do not. The lines data source has a displayOption body that looks up the attendance status and colours the MPAttStatus control when the status is anything but None. The overtime attendance summary data source has no displayOption of its own, so nothing in it turns a status into a colour. Its init calls base.init and then adds one range, which leaves out rows whose MPNetOvertimeHours is zero. It asks for no sort order at that point.

The missing order matters more than it first appears. Without a sort field, the row order is whatever the query or the database happens to deliver. It may often look chronological, but this code does not ask for that. Suppose the rows for 3 March, 1 March and 2 March arrive in that sequence: under the present init they can be shown in that sequence. With an ascending sort on TransDate they are shown as 1, 2 and 3 March whatever order they are stored in.

I put the sort in init, right after the zero-hours range, and not in executeQuery. Init is where the summary already sets up the part of its query that does not depend on the selected record, and the order is exactly that kind of setting. Adding a sort field in executeQuery would append another one each time the query runs, unless I also cleared the old ones. The zero-hours range stays as it is, so the same rows qualify and only their order changes.

For the colour, the lines body holds the rule I want. It creates an MPAttendanceSummary buffer, copies the status into it, compares that with None and passes backgroundColor from the buffer to backColor. Copying those statements into the summary would work on day one, but it would leave two versions of the same decision. If someone later changed which statuses count as uncoloured in one view, the other would quietly disagree, and agreement between the two is the whole point.

So I move the decision into one private static method on the form, applyAttendanceStatusColor. It takes a status and the row's display options, sets the back colour when there is one to set, and returns whether it did. The data source classes are nested inside the form class, so they can call it directly even though it is private. Nothing outside the form gains a new entry point.

The return value is there for the lines. They limit the colour to a single control through affectedElementsByControl, and they do so only when a colour applies. Keeping that call under the condition preserves today's behaviour: a line with status None gets neither a back colour nor an affected control, and a line with any other status gets the colour on the MPAttStatus control alone. Had the method returned nothing, the lines would need their own comparison with None again.

For the summary I colour the whole row and name no control. I do not know for certain which control in that grid carries the status, and guessing a control name would be a compile error at best. When no affected element is given, the back colour goes to the complete row, which also suits a list that is scanned by day. If a single cell is preferred later, the returned flag lets the summary narrow the colour just as the lines do.

One alternative is to call backgroundColor directly on the summary record, since it is already an MPAttendanceSummary. I decide against it because the lines pass in a buffer where only the status is set. If backgroundColor takes any other field into account, a real record could come out in a different colour from its line. Going through the same status-only buffer means that equal statuses always ask for the colour in the same way.

Two examples show the effect. A summary row with status None has no colour set by this class today, and afterwards the shared method returns false before it touches the options, so it still has none. A summary row with any other status also gets nothing today, whereas afterwards its back colour is the one the buffer returns for that status. An overtime line with that same status already gets that colour on its MPAttStatus control, and it keeps it.

The new displayOption follows the form's established pattern. The public override first asks whether an extension is registered for displayOption on MPAttendanceSummaryOvertime. If so it hands over the call and returns, and otherwise it runs the body. The body maps the incoming record to the summary table and falls back to an empty buffer with a null cursor when that is not possible. It then applies the base display options before the colour, so the status colour is what ends up on the row.

The body also writes enter and exit traces and holds a publisher scope like its neighbours. The trace calls take a number next to the method name, and I use 402, which differs from the 407 that init passes. The method name in the trace already tells the events apart, so the number carries little weight, but it is worth checking whether anyone who reads these traces attaches a meaning to it.

Some descriptive text has to follow. The overview at the top of the file says where the summary gets its worker and dates, and it should now also mention the order and the colouring. The summary class gets a short description of its own, because whole-row colouring differs from what the lines do and a later reader might take it for an oversight. In the lines, the remark about the in-memory buffer moves to the shared method, where the buffer now lives.

A test should pin down four things. Summary rows for one record come back in ascending TransDate order even when they are stored out of order, and rows with zero MPNetOvertimeHours stay out. A summary row and a line with the same status receive the same back colour. A None status sets no back colour in either view. Finally, a coloured line still has only its MPAttStatus control affected, while a coloured summary row has no affected control recorded by this code.

@@ -7,7 +7,8 @@
  * builds a zero-amount range and an exists-joined employment data source and stores them on the
  * form. Its executeQuery later toggles and fills those objects, so init has to run before any
  * executeQuery. The overtime attendance summary reads the worker and date range from the form's
- * OvertimeForPeriodRecord each time it queries.
+ * OvertimeForPeriodRecord each time it queries. It lists its rows in ascending TransDate order and
+ * colours each row by attendance status, with the same colours the lines data source uses.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,26 @@
 		/// name and a number.
 		/// </summary>
 		private const string XppSourcePath = "xppSource://Source/OBBEVIA\\AxForm_MPCalculatedOvertimeForPeriod.xpp";
+
+		/// <summary>
+		/// Sets the back colour that belongs to an attendance status and returns true. For the
+		/// status None it leaves the options untouched and returns false, so a caller can limit
+		/// the colour to certain controls only when there is one.
+		/// </summary>
+		private static bool applyAttendanceStatusColor(MPAttStatus _status, FormRowDisplayOption _options)
+		{
+			if (_status == MPAttStatus.None)
+			{
+				return false;
+			}
+
+			// A new in-memory summary buffer, never written, is used only to call backgroundColor.
+			// Only the status is set on it, so equal statuses get equal colours in every grid.
+			Dynamics.AX.Application.MPAttendanceSummary statusBuffer = new Dynamics.AX.Application.MPAttendanceSummary();
+			statusBuffer.MPAttStatus = _status;
+			_options.backColor(statusBuffer.backgroundColor());
+			return true;
+		}
 
 		private partial class OvertimeDataSource : FormDataSource
 		{
@@ -372,15 +393,10 @@
 					}
 
 					base.displayOption(_record, _options);
-					// A new in-memory summary buffer, never written, is used only to call
-					// backgroundColor for the line's attendance status.
-					Dynamics.AX.Application.MPAttendanceSummary attSummaryBig = new Dynamics.AX.Application.MPAttendanceSummary();
-					attSummaryBig.MPAttStatus = IncmEmployeeTransaactionsLines.MPAttStatus;
 					// Lines whose status is None keep the default look; any other status colours
 					// only the MPAttStatus control.
-					if (attSummaryBig.MPAttStatus != MPAttStatus.None)
-					{
-						_options.backColor(attSummaryBig.backgroundColor());
+					if (applyAttendanceStatusColor(IncmEmployeeTransaactionsLines.MPAttStatus, _options))
+					{
 						_options.affectedElementsByControl(form.MPCalculatedOvertimeForPeriodLines_MPAttStatus.id());
 					}
 				}
@@ -395,6 +411,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Attendance summaries with net overtime for the selected overtime record, listed by date.
+		/// Unlike the lines, which colour one control, a row here is coloured as a whole.
+		/// </summary>
 		private class AttendanceSummaryOvertimeDataSource : FormDataSource
 		{
 			private MPCalculatedOvertimeForPeriod form { get; set; }
@@ -452,6 +472,50 @@
 			}
 
 			[DebuggerHidden]
+			public override void displayOption(Common _record, FormRowDisplayOption _options)
+			{
+				if (FormNestedElementsCoCSubscriptionsManager.HasExtensionMethod("displayOption", "MPAttendanceSummaryOvertime", "MPCalculatedOvertimeForPeriod"))
+				{
+					FormNestedElementsCoCSubscriptionsManager.InitializeCoCState(this, "displayOption", "MPAttendanceSummaryOvertime", "MPCalculatedOvertimeForPeriod");
+					FormNestedElementsCoCSubscriptionsManager.MakeCoCNextCallOnNonOverridenMethod("displayOption", new object[]{this, _record, _options});
+					return;
+				}
+				__nac27fe3372d3bd5ee1c3503d(_record, _options);
+			}
+
+			public override void __nac27fe3372d3bd5ee1c3503d(Common _record, FormRowDisplayOption _options)
+			{
+				bool inPublisherScope = false;
+				try
+				{
+					XppTraces.WriteEventXppMethodEnter(XppSourcePath, "Dynamics.AX.Application.Forms.MPCalculatedOvertimeForPeriod+MPAttendanceSummaryOvertime::displayOption", 402u);
+					inPublisherScope = ManagedSessionState.EnterPublisherScope("form:MPCalculatedOvertimeForPeriod.displayOption", 1, Publisher);
+					Dynamics.AX.Application.MPAttendanceSummary summaryRecord = null;
+					if (_record.GetType() != typeof(Common))
+					{
+						summaryRecord = _record.GetMapTable() as Dynamics.AX.Application.MPAttendanceSummary;
+					}
+					if (summaryRecord == null)
+					{
+						summaryRecord = new Dynamics.AX.Application.MPAttendanceSummary();
+						summaryRecord.SetNullCursor();
+					}
+
+					base.displayOption(_record, _options);
+					// No affected control is named, so the colour applies to the whole row.
+					applyAttendanceStatusColor(summaryRecord.MPAttStatus, _options);
+				}
+				finally
+				{
+					XppTraces.WriteEventXppMethodExit(XppSourcePath, "Dynamics.AX.Application.Forms.MPCalculatedOvertimeForPeriod+MPAttendanceSummaryOvertime::displayOption", 402u);
+					if (inPublisherScope)
+					{
+						ManagedSessionState.LeavePublisherScope("form:MPCalculatedOvertimeForPeriod.displayOption", 1, Publisher);
+					}
+				}
+			}
+
+			[DebuggerHidden]
 			public override void init()
 			{
 				if (FormNestedElementsCoCSubscriptionsManager.HasExtensionMethod("init", "MPAttendanceSummaryOvertime", "MPCalculatedOvertimeForPeriod"))
@@ -474,6 +538,9 @@
 					// Added once during init, so summaries whose MPNetOvertimeHours is zero are
 					// left out of every later query.
 					queryBuildDataSource().addRange(Dynamics.AX.Application.MPAttendanceSummary.__k_MPNetOvertimeHours_ID).value(SysQuery.valueNot(0));
+					// Same ascending TransDate order as the overtime lines, so both can be read
+					// side by side.
+					queryBuildDataSource().addSortField(Dynamics.AX.Application.MPAttendanceSummary.__k_TransDate_ID, SortOrder.Ascending);
 				}
 				finally
 				{
